ResumptionSecret spells out its validity rules more awkwardly than it needs to. The constructor fills in part of the value before it has finished validating the arguments, and needs a comment to justify that order. The two implicit conversions each carry their own copy of the validity check. Make each rule read plainly and exist once, with the same results and exceptions for callers.

The constructor validates in two stages with assignments in between. It calls ThrowIfInvalid on the secret and ThrowIfNoValue on the OptionalInt, stores both in fields, and only then compares the secret's length with the hash size. Nothing in that comparison needs the fields, because inside the constructor the bare names secret and hashAlgorithm are the parameters. The order is therefore accidental, yet a comment has to explain why it is harmless. The conversions have a smaller version of the same problem: both open with ThrowIfInvalid and then hand out the same wrapped secret, one directly and one as its bytes.

I want the constructor to finish every check before it stores anything, so that the three assignments sit together at the end and isValid is simply the last of them. The existing comment becomes false once the order changes, so it has to be rewritten to state the simpler rule. For the conversions, a byte segment is just the Value of the Secret, so the second conversion can go through the first and inherit its check. I considered a private helper that checks and returns the secret, but the conversion to Secret already does exactly that, and a helper would only add a third name for it. Dropping isValid and working validity out from the two fields is also tempting, but it would rest on how Secret and OptionalInt treat their default values, so I leave the flag alone.

Take a 32-byte secret with a hash size of 48. Today both fields are assigned, the comparison fails and an ArgumentException is thrown; afterwards the same exception with the same argument is thrown, with no field assigned yet. A 48-byte secret with 48 passes the comparison either way and ends with both fields stored and isValid true. The order of the checks does not move, so an invalid secret is still rejected ahead of a missing hash size, and both ahead of a length mismatch.

The other case that matters is the default value, which the key schedule does pass when it builds a TrafficSecrets. Its isValid is false, so converting it to a byte segment calls ThrowIfInvalid and throws today. Under the new form the cast to Secret makes that same call first, and Value is never read. The only trace of the difference is one more frame in the stack. The cast itself is unambiguous, since the conversion to Secret matches the requested type exactly.

No signature changes, so callers need no attention. A test should pin down that a length mismatch throws ArgumentException, that a matching pair reports IsValid, and that both conversions of a default value fail the same way. It is also worth checking that the byte segment obtained from a valid instance equals the Value of the Secret obtained from it, because that equivalence is what the second conversion now depends on.

@@ -26,14 +26,13 @@
         secret.ThrowIfInvalid();
         hashAlgorithm.ThrowIfNoValue();
 
-        this.secret = secret;
-        this.hashAlgorithm = hashAlgorithm;
-
-        // The length check runs after the fields are assigned but before isValid is set, so a
-        // mismatch throws and no valid instance leaves the constructor.
+        // Every check runs on the parameters before any field is assigned, so reaching the
+        // assignments below already means that the secret and the hash size match.
         if (secret.Value.Length != (int)hashAlgorithm)
             throw new ArgumentException(nameof(secret));
 
+        this.secret = secret;
+        this.hashAlgorithm = hashAlgorithm;
         this.isValid = true;
     }
 
@@ -69,13 +68,14 @@
 
     public static implicit operator Secret(ResumptionSecret resumptionSecret)
     {
+        // The conversion to a byte segment relies on this check as well.
         resumptionSecret.ThrowIfInvalid();
         return resumptionSecret.secret;
     }
 
+    /// <summary>
+    /// Goes through the conversion to Secret, which checks validity before the bytes are read.
+    /// </summary>
     public static implicit operator ByteSegment<byte>(ResumptionSecret resumptionSecret)
-    {
-        resumptionSecret.ThrowIfInvalid();
-        return resumptionSecret.Value;
-    }
+        => ((Secret)resumptionSecret).Value;
 }
